The grab bag test only ever builds a bag of four. An off-by-one or a hard-coded round length would slip through: a round of two, or an odd size such as seven, is never tried. Nothing checks that two bags keep separate state either, although the game probably keeps more than one bag alive at a time. I want the round guarantee (every index once per round, for several rounds) checked across a few sizes. I also want a case showing that grabs from one bag do not use up or disturb another bag's round.

The last test in this class builds `new GrabBag(4)` and runs three rounds. Each round takes four values from `bag.Grab()`, sorts them and compares them with `{ 0, 1, 2, 3 }`. It states the promise of the type well: within a round every index appears exactly once, and only the next round may repeat one. But it states it for one size only, and that size is even and small. A bag that refills at a fixed count, or that mixes up the round length with some other number, could still pass for four and fail everywhere else.

The first step is to turn this `[Fact]` into an xUnit `[Theory]` that takes the size as a parameter. Xunit is already imported, and `Theory` and `InlineData` come from that same namespace, so no new using is needed. I keep the test's name, because the claim in the name holds for every size. The expected sequence becomes `Enumerable.Range(0, size)` in place of the literal array, and the comment moves from "four grabs" to "size grabs" so it stays true. I pick 2, 4 and 7. Four keeps the current case exactly as it is. Two is the smallest bag where order within a round means anything. Seven is odd and large enough that a hard-coded four or a power-of-two assumption would show.

I leave size 1 out on purpose. A grab bag often tries to avoid handing out the same index at the end of one round and the start of the next. With a single index that cannot be avoided, and I would be guessing whether the implementation copes or loops. That is a separate behaviour worth its own decision, and it should not ride along inside a test about round completeness.

The grab-sort step still appears only once, but I move it into a small static helper, `GrabRound`, in this class. It takes a bag and a count, grabs that many values, sorts them and returns an array. That keeps the theory body to one line per round and makes the intent read the same as before. The helper is private to the test class. Nothing outside uses it, and it calls only `GrabBag.Grab` plus LINQ, which the file already imports.

The second gap is independence between bags. If the bag kept its remaining indices in static state, every instance would share one pool. The single-bag test could not catch that, because it only ever holds one instance. A new fact, `TwoGrabBagsKeepTheirOwnRounds`, builds two bags of three and interleaves their grabs: first, second, first, second, and so on. It then checks that each bag's three values sort to `{ 0, 1, 2 }`. With shared state, the six interleaved grabs would be split across one pool, and at least one bag would show a repeat or a missing index inside its round. With separate state, each gets its full round. I fill plain arrays inside the loop, not two LINQ queries, because the interleaving order is the whole point and a lazy query would hide it.

Here are examples with values. Today a bag of seven is never built, so a round that stops at four passes silently. With the theory, `InlineData(7)` asks for three rounds of seven grabs each, and each sorted round has to equal 0 through 6. A bag that repeats an index inside its first seven grabs now fails on the first round. For size 4 the new lines do exactly what the old ones did: three rounds, each compared with 0 through 3.

Nothing else in the file is affected. The other tests do not touch `GrabBag`, and no production code changes. The tests still rely only on the round guarantee and never on the order within a round, so they stay deterministic whatever random source the bag uses. They also do not assert anything about round boundaries, such as whether the last index of one round may open the next.

@@ -174,12 +174,38 @@
         Assert.NotEqual(scale, bunny.localScale);
     }
 
-    [Fact]
-    public void AGrabBagHandsOutEveryIndexOnceBeforeAnyRepeats()
-    {
-        // Three rounds of four grabs each. Every round, once sorted, must be exactly 0..3.
-        var bag = new GrabBag(4);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AGrabBagHandsOutEveryIndexOnceBeforeAnyRepeats(int size)
+    {
+        // Three rounds of size grabs each. Every round, once sorted, must be exactly 0..size-1.
+        var bag = new GrabBag(size);
         for (var round = 0; round < 3; round++)
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(_ => bag.Grab()).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, size), GrabRound(bag, size));
+    }
+
+    [Fact]
+    public void TwoGrabBagsKeepTheirOwnRounds()
+    {
+        // Grabbing from one bag must not use up indices in another, so interleaved rounds
+        // still each come out as 0..2.
+        var first = new GrabBag(3);
+        var second = new GrabBag(3);
+        var fromFirst = new int[3];
+        var fromSecond = new int[3];
+        for (var i = 0; i < 3; i++)
+        {
+            fromFirst[i] = first.Grab();
+            fromSecond[i] = second.Grab();
+        }
+        Assert.Equal(new[] { 0, 1, 2 }, fromFirst.OrderBy(i => i));
+        Assert.Equal(new[] { 0, 1, 2 }, fromSecond.OrderBy(i => i));
+    }
+
+    static int[] GrabRound(GrabBag bag, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => bag.Grab()).OrderBy(i => i).ToArray();
     }
 }
